When a tracked boss or mob dies, the cleanup waits five seconds and then deletes whatever ped the slot holds at that moment and clears the slot. If other code fills or resets that slot during those five seconds, the wrong ped is handled. A freshly spawned enemy can be deleted and dropped from tracking. If the slot has been reset to empty, the cleanup crashes partway and skips the kill count and the remaining slots. The cleanup should always delete the ped that actually died. It should clear the slot only when the slot still holds that ped.

For each of the six slots, the boss in `Elementos` and the five mobs, the tick handler does the same thing when the tracked ped is dead. It deletes the blip, calls `NoLongerNeeded()` on the ped, and calls `Wait(5000)`. After the wait it calls `Delete()` on the ped, lowers `Mobs.Quantidade`, counts toward `Save.Game` and sets the slot to null. Every reference after the wait reads the static field again, for example `Mob1.ped.Delete()` and `Mob1.ped = null`. None of them uses the ped that was found dead.

That would be harmless if nothing else touched the slots for those five seconds, but the slots are public statics that other code writes. The spawning code assigns `MobN.ped`, then attaches a new blip and sets its armour and accuracy. A new-game reset assigns null to all six slots in one statement. `Wait` inside a script tick probably lets the other scripts keep ticking, so either write can land in the middle of the cleanup. The file's own comment already says the pause holds up this whole tick. It does not hold up the other scripts.

Two cases show what goes wrong. In the first, Mob1 dies and the tick starts its cleanup. The blip is deleted, the dead ped is released, and the wait begins. Three seconds later the spawner puts a new live ped into `Mob1.ped` with a new blip. When the wait ends, `Mob1.ped.Delete()` deletes the new, living enemy, and `Mob1.ped = null` empties the slot. The body of the ped that died is never deleted, because it was only released. The new enemy disappears, and its blip probably stays behind on a ped that no longer exists. The counters still move by one, so `Mobs.Quantidade` and `Save.Game` only look correct.

In the second case, the reset sets every slot to null while Mob1's cleanup is waiting. After the wait, `Mob1.ped.Delete()` dereferences null and throws. The rest of the tick never runs: `Mobs.Quantidade` and `Save.Game` are not updated for that kill, and Mob2 to Mob5 are not checked. The relationship-group switch and the autosave check do not run either. The boss branch has the same pattern, with `Elementos.ped.Delete()` after the wait and `Elementos.ped = null` after the progress update.

The cause is that the identity of the dead ped is not kept across the wait. The fix is to store the slot's ped in a local `morto` as soon as it is found dead, before the blip is deleted. `NoLongerNeeded()` and `Delete()` then act on that local. After the counters are updated, the slot is set to null only if it still holds the same ped, which is the check `Mob1.ped == morto`. If the slot now holds a new ped, it is left alone and the next tick treats that ped as a live enemy. If the slot has already been set to null, it stays null and nothing throws.

One alternative is to check the slot for null after the wait and skip the deletion if it is empty. That avoids the crash, but in the first case it would still delete a newly spawned enemy. Another is to remove `Wait(5000)` and clean up in the same tick. That changes visible behaviour, because the body currently stays on screen for five seconds. It would also change the timing of the boss message against the progress update. A third is to add a "cleaning up" flag that the spawner has to respect. That means changing the other files, which is out of scope here. Keeping a local reference fixes the problem entirely inside this loop and keeps the pause, the messages and the counting as they are.

The `==` comparison between `Ped` values is probably either reference equality or handle equality. Both are enough here, because a newly spawned ped is a different object with a different handle from the dead one. The existing code already compares these fields with `==` against null, so this is nothing new for the type. I will not use `Exists(...)` here. A dead ped that has been released may no longer count as existing by the time the wait ends. The question is whether the slot still points to the same ped, not whether that ped still exists.

The boss branch needs the same handling, with some care about the order. The `Points.Total` message before the wait and the progress update between the wait and the clearing of the slot stay as they are. They depend only on `Points.Total`, not on the slot. The local is taken before `Elementos.blip.Delete()`, which matches the mob branches. Only the final `Elementos.ped = null` gets the same-ped check. If the slot holds a new boss after the wait, that boss keeps its slot, and progress still moves forward once for the boss that died.

Blips need no change. The only blip call in each branch, `MobN.blip.Delete()`, runs before the wait, while the blip still belongs to the dead ped. After the wait the code never touches `MobN.blip`, so a new blip set by the spawner during the wait is not affected. If the wait were moved before the blip deletion, it would have the same kind of bug, so the order stays as it is.

Some comments become inaccurate. The header says the script waits five seconds "before deleting the ped and nulling its slot". It now has to say that the slot is cleared only if it still holds that ped. The boss comment about the pause gets one more sentence saying that other code may refill or clear the slot during it. The comment "Clearing the slot ensures this dead ped is handled only once" is still true and stays. The Mob1 branch gets short comments explaining the local and the check. Its existing comment already says Mob2 to Mob5 repeat the same cleanup, so those four branches use the same lines without comments.

Some things do not change. `Mobs.Quantidade` and `Save.Game` still change exactly once per dead ped found, and the boss message and the wrap from 9 back to 1 work as before. The relationship-group block and the autosave check after the slots are not touched. When nothing writes to the slot during the wait, the behaviour is identical: the local and the field refer to the same ped, so it is deleted and the slot ends up null, as now.

A test should cover three cases. In the first, a dead ped is in Mob2, a new live ped is assigned to `Mob2.ped` during the wait, and after the tick that new ped must still be in the slot and not deleted. In the second, the slots are reset to null during the wait, and the tick must finish without an exception and still lower `Mobs.Quantidade` and raise `Save.Game` by one. In the third, nothing interferes, and the slot must end up null with the dead ped deleted, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Tracks one boss and five mob peds, each with its map blip, in static slots that other code
  * fills, and a script polls them every 250 ms. When a tracked ped dies, its blip is deleted, the
- * ped is released, and the script waits five seconds before deleting the ped and nulling its slot.
+ * ped is released, and the script waits five seconds before deleting that same ped. Its slot is
+ * then nulled only if it still holds that ped, since other code may refill or clear it meanwhile.
  * A boss death also advances boss progress, which is stored in the settings under SLOT/PROGRESS.
  * Every death counts toward an autosave at six kills. The player's relationship group switches to
  * Cop near any live tracked ped and back to Player once every slot is empty.
@@ -124,8 +125,11 @@
             {
                 if (Elementos.ped.isDead)
                 {
+                    // Keeps the dead boss, because the slot may be refilled or cleared by other
+                    // code during the wait below.
+                    Ped morto = Elementos.ped;
                     Elementos.blip.Delete();
-                    Elementos.ped.NoLongerNeeded();
+                    morto.NoLongerNeeded();
 
                     // Total still holds the number of the boss just killed. For example, with
                     // Total 3 the message reads "Boss 3 was defetead".
@@ -135,9 +139,10 @@
                     }
 
                 // This pauses the whole tick for five seconds, so the body stays visible and no
-                // other slot is checked meanwhile.
+                // other slot is checked meanwhile. Other code may still refill or clear the slot
+                // during it, so only the kept ped is deleted.
                 Wait(5000);
-                Elementos.ped.Delete();
+                morto.Delete();
                     
                     Mobs.Quantidade -= 1;
                     Save.Game++;
@@ -158,8 +163,12 @@
                         Settings.SetValue("SLOT", "PROGRESS", Points.Total); 
                     }
 
-                    // Clearing the slot ensures this dead ped is handled only once.
-                    Elementos.ped = null;
+                    // Clearing the slot ensures this dead ped is handled only once. A boss put
+                    // into the slot during the wait is left in place.
+                    if (Elementos.ped == morto)
+                    {
+                        Elementos.ped = null;
+                    }
                 }
             }
 
@@ -171,15 +180,22 @@
                 // through Mob5 repeat it.
                 if (Mob1.ped.isDead)
                 {
+                    // Keeps the dead ped, because the slot may be refilled or cleared by other
+                    // code during the wait below.
+                    Ped morto = Mob1.ped;
                     Mob1.blip.Delete();
-                    Mob1.ped.NoLongerNeeded();
-                    Wait(5000);
-                    Mob1.ped.Delete();
-
-                    Mobs.Quantidade -= 1;
-                    Save.Game++;
-
-                    Mob1.ped = null;
+                    morto.NoLongerNeeded();
+                    Wait(5000);
+                    morto.Delete();
+
+                    Mobs.Quantidade -= 1;
+                    Save.Game++;
+
+                    // Only clears the slot if it still holds the ped that died.
+                    if (Mob1.ped == morto)
+                    {
+                        Mob1.ped = null;
+                    }
                 }
             }
 
@@ -189,15 +205,19 @@
             {
                 if (Mob2.ped.isDead)
                 {
+                    Ped morto = Mob2.ped;
                     Mob2.blip.Delete();
-                    Mob2.ped.NoLongerNeeded();
-                    Wait(5000);
-                    Mob2.ped.Delete();
-
-                    Mobs.Quantidade -= 1;
-                    Save.Game++;
-
-                    Mob2.ped = null;
+                    morto.NoLongerNeeded();
+                    Wait(5000);
+                    morto.Delete();
+
+                    Mobs.Quantidade -= 1;
+                    Save.Game++;
+
+                    if (Mob2.ped == morto)
+                    {
+                        Mob2.ped = null;
+                    }
                 }
             }
 
@@ -207,15 +227,19 @@
             {
                 if (Mob3.ped.isDead)
                 {
+                    Ped morto = Mob3.ped;
                     Mob3.blip.Delete();
-                    Mob3.ped.NoLongerNeeded();
-                    Wait(5000);
-                    Mob3.ped.Delete();
-
-                    Mobs.Quantidade -= 1;
-                    Save.Game++;
-
-                    Mob3.ped = null;
+                    morto.NoLongerNeeded();
+                    Wait(5000);
+                    morto.Delete();
+
+                    Mobs.Quantidade -= 1;
+                    Save.Game++;
+
+                    if (Mob3.ped == morto)
+                    {
+                        Mob3.ped = null;
+                    }
                 }
             }
 
@@ -225,15 +249,19 @@
             {
                 if (Mob4.ped.isDead)
                 {
+                    Ped morto = Mob4.ped;
                     Mob4.blip.Delete();
-                    Mob4.ped.NoLongerNeeded();
-                    Wait(5000);
-                    Mob4.ped.Delete();
-
-                    Mobs.Quantidade -= 1;
-                    Save.Game++;
-
-                    Mob4.ped = null;
+                    morto.NoLongerNeeded();
+                    Wait(5000);
+                    morto.Delete();
+
+                    Mobs.Quantidade -= 1;
+                    Save.Game++;
+
+                    if (Mob4.ped == morto)
+                    {
+                        Mob4.ped = null;
+                    }
                 }
             }
 
@@ -243,15 +271,19 @@
             {
                 if (Mob5.ped.isDead)
                 {
+                    Ped morto = Mob5.ped;
                     Mob5.blip.Delete();
-                    Mob5.ped.NoLongerNeeded();
-                    Wait(5000);
-                    Mob5.ped.Delete();
-
-                    Mobs.Quantidade -= 1;
-                    Save.Game++;
-
-                    Mob5.ped = null;
+                    morto.NoLongerNeeded();
+                    Wait(5000);
+                    morto.Delete();
+
+                    Mobs.Quantidade -= 1;
+                    Save.Game++;
+
+                    if (Mob5.ped == morto)
+                    {
+                        Mob5.ped = null;
+                    }
                 }
             }
 
